The report window builds its program listing or routine images only once, when it is first shown. If the caller regenerates the Routine images or the icon-step list while the window is open, or switches between the listing and the images, nothing changes on screen until the window is closed and opened again. The images it shows are also never released, and the temporary image made while loading each picture is left undisposed. The window should be able to rebuild its lower panel on demand (from code and with F5) and free the old images each time and on close.

Right now everything under the nine item boxes is built in a single place, the Load handler. It reads Print_Mode, then either fills a docked, read-only multiline text box with numbered lines from report_List (mode 3) or walks Routine0 to Routine4 and stacks a label and a PictureBox for each file that exists (mode 1). The header comment states the contract plainly: callers must set Print_Mode and report_List before the first show, because Load runs only once. That contract is the weakness. From what I know of the program, the icon-step screen fills report_List and sets Print_Mode to 3 on a fresh form, and the flowchart side sets Print_Mode to 1 and checks for the Routine files. Both work today only because they set everything up before showing the form.

The images are the clearest case. The comment beside the PictureBox says the file is not kept open so the next report can recreate the images. So the program clearly expects the Routine jpgs to be rewritten while a report may still be around, yet the open window never picks up the new files. Print_Mode is a plain public field, so assigning it after the form is visible does nothing at all.

There is also a resource problem in the image path. Each picture is made with new Bitmap(Image.FromStream(new MemoryStream(...))). The Bitmap copy is what gets displayed, but the Image from FromStream and the MemoryStream are never disposed. They wait for the finaliser. The displayed Bitmaps are never disposed either, because a PictureBox does not dispose its Image when it is disposed. Once I make the panel rebuildable, this becomes worse. Every rebuild would leave up to five more full-size bitmaps behind. So releasing the images has to be part of the same work.

My plan is to move the body of Report_Load into a private Build_Program method. Load then only marks the form as loaded and calls it. Build_Program starts by calling Clear_Program, which empties the panel. It walks Program_Panel.Controls from the end, removes each control, and if it is a PictureBox it takes the Image out, sets the box's Image to null and disposes the image. Then it disposes the control. Walking backwards with RemoveAt keeps the indices valid. Controls.Clear alone would not do, because it detaches the controls without disposing them.

One detail matters for the mode 1 layout. Program_Panel has AutoScroll, and in a scrolled panel a child's Location is taken relative to the current scroll offset. Suppose the user has scrolled down to the third routine and I rebuild. The new label placed at (0, 0) would then land partway down the virtual area, and every later y would be shifted. So Clear_Program also resets AutoScrollPosition to (0, 0) before anything new is added. The running y in the mode 1 loop, which starts at 0 and grows by 30 plus pic.Height per shown file, then means what it meant at first load.

For triggering a rebuild, I want both a code path and a user path. Print_Mode becomes a property backed by a private print_Mode field. Its setter stores the value and calls Build_Program when the form is loaded. Existing callers only assign it (one does form.Print_Mode = 1, the other Report_Form.Print_Mode = 3 after filling the list), and that compiles and behaves the same against a property. It also still happens before the first show, where the loaded flag is false, so those callers get exactly one build, from Load, as today. Setting the property after the form is shown now switches the panel right away. Assigning the same value again also rebuilds, which works as a refresh.

report_List is a List, and I cannot observe changes to it without changing its type, which callers rely on. So I add a public Refresh_Program that rebuilds from the current Print_Mode and report_List. A caller that regenerates the list or the jpgs calls it. Before Load it does nothing, since Load will build anyway. I also set KeyPreview and handle F5 on the form so the user can rebuild by hand after recreating the images from the flowchart. A button would have been the obvious alternative, but the layout leaves no room for one. The first row's four label-and-box pairs end at x = 800 in an 820-wide client, and the item rows run down to y = 160 with the panel at 190. Fitting a button would mean moving the panel and changing the look. F5 as refresh costs nothing on screen. I mark the event handled so nothing else acts on it.

I gate rebuilds on a Program_Loaded flag rather than IsHandleCreated. The handle can exist before Load fires, and reading Handle elsewhere can create it early. The flag is true exactly from Load onward. On FormClosed I call Clear_Program to free the bitmaps and reset the flag. A form shown with ShowDialog survives closing and fires Load again when shown next, so the flag comes back then and the panel is rebuilt. Meanwhile setting Print_Mode on the hidden form does not build bitmaps that would sit there unreleased. For a form shown with Show, closing disposes it, and the cleared panel means its images are released first.

In the mode 1 loop, the image loading becomes two nested using blocks over the MemoryStream and the Image from FromStream, with pic.Image = new Bitmap(src) inside. new Bitmap(Image) copies the pixels into a new 32-bit bitmap, so disposing the source and the stream afterwards is safe. That copy is also what the existing Mono comment relies on, so the comment stays true. The file is still read fully into memory with File.ReadAllBytes, so the jpg is not held open, and the earlier comment about recreating images holds too.

An example in mode 3. Suppose report_List holds "12,前進1秒" when the form opens. Today the panel shows "1. 前進1秒". If the caller then clears the list, adds "12,前進1秒" and "7,停止0.5秒", and sets Print_Mode = 3 again, today the panel still shows the single line. With the change, the setter sees Program_Loaded, Clear_Program disposes the old text box, and a new one shows "1. 前進1秒" and "2. 停止0.5秒". Pressing F5 after changing the list gives the same result without touching Print_Mode.

An example in mode 1. Suppose Routine0.jpg and Routine2.jpg exist, each 300 pixels high. The first load gives the main-routine label at y = 0 with its picture at 20, then the サブルーチン2 label at 330 with its picture at 350. Today, if Routine1.jpg is then written and the user stays in the window, nothing changes. With F5, the two old bitmaps are disposed, the scroll resets, and three entries are stacked at 0, 330 and 660. Switching the same open form to Print_Mode 3 replaces the images with the text listing instead of leaving them behind.

Things that must not move: the numbering and the CutData field in mode 3, the label texts and spacing in mode 1, the empty panel for any other mode, and the item boxes with their write-back, which I do not touch. Build_Program keeps the original branches, only prefixed by the clear. The header and the Load summary comment both describe the once-only contract, so I rewrite them to describe rebuilding.

A test should pin down a few things. One build happens before the first show (setting Print_Mode there does not add controls to the panel). A rebuild after load leaves exactly the new controls, one text box in mode 3 and a label and picture per existing file in mode 1. The images of removed PictureBoxes are disposed, which shows as an ArgumentException when their Width is read. After a rebuild with the panel scrolled, the first label sits at the top of the content. After FormClosed the panel is empty and setting Print_Mode does nothing until the next Load.

@@ -3,8 +3,10 @@
  * constructor builds a label and text box per item, filled from MyConst, and every edit writes all
  * nine back. Report_Load fills the scrolling panel according to Print_Mode: 3 gives numbered lines
  * from report_List, 1 gives the Routine images that exist, stacked vertically, and any other value
- * leaves the panel empty. Callers must set Print_Mode and report_List before the form is first
- * shown, because Load runs only once.
+ * leaves the panel empty. The panel is built when the form loads. While the form is shown,
+ * setting Print_Mode, calling Refresh_Program or pressing F5 rebuilds it from the current
+ * report_List and Routine images, and the images shown before are released. Closing the form
+ * releases them too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
         /// no comma shows an empty line after its number.
         /// </summary>
         public List<string> report_List = new List<string>();  //"アイコン番号,内容"
-        public int Print_Mode = 0;
+        /// <summary>
+        /// 3 はアイコンステップ、1 はルーチン画像。表示中に設定すると、その場で作り直す
+        /// </summary>
+        public int Print_Mode
+        {
+            get { return print_Mode; }
+            set
+            {
+                print_Mode = value;
+                if (Program_Loaded)
+                {
+                    Build_Program();
+                }
+            }
+        }
+        int print_Mode = 0;
+        // Set by Report_Load and cleared when the form closes, so the panel is only rebuilt while
+        // the form is shown.
+        bool Program_Loaded = false;
 
         /// <summary>
         /// The order must match Get_Items and the indices written in Item_Text_TextChanged.
@@ -74,6 +94,10 @@
             Program_Panel.AutoScroll = true;
             this.Controls.Add(Program_Panel);
             this.Load += new EventHandler(Report_Load);
+            // F5 で画像や一覧を作り直したあとの内容を表示し直す
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Report_KeyDown);
+            this.FormClosed += new FormClosedEventHandler(Report_FormClosed);
         }
 
         private string[] Get_Items()
@@ -101,10 +125,31 @@
         }
 
         /// <summary>
-        /// Print_Mode と report_List は表示の前に設定されるので、ここで内容を作る
+        /// 最初の表示で内容を作る。以後は Print_Mode の設定、Refresh_Program、F5 で作り直す
         /// </summary>
         private void Report_Load(object sender, EventArgs e)
         {
+            Program_Loaded = true;
+            Build_Program();
+        }
+
+        /// <summary>
+        /// Print_Mode と report_List の今の値から表示を作り直す。一覧や画像を作り直したあとに呼ぶ
+        /// </summary>
+        public void Refresh_Program()
+        {
+            if (Program_Loaded)
+            {
+                Build_Program();
+            }
+        }
+
+        /// <summary>
+        /// 前の表示を片付けてから、Print_Mode に合わせて内容を作る
+        /// </summary>
+        private void Build_Program()
+        {
+            Clear_Program();
             if (Print_Mode == 3)
             {
                 TextBox Program_Text = new TextBox();
@@ -146,7 +191,12 @@
                     PictureBox pic = new PictureBox();
                     pic.Name = "Routine" + i;
                     // Mono は 24 ビットの画像(JPEG)を画面に描かないので、32 ビットの複製を表示する
-                    pic.Image = new Bitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(file))));
+                    // 複製を作ったあと、読み込みに使ったストリームと元の画像はすぐに解放する
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+                    using (Image src = Image.FromStream(stream))
+                    {
+                        pic.Image = new Bitmap(src);
+                    }
                     pic.SizeMode = PictureBoxSizeMode.AutoSize;
                     pic.Location = new Point(0, y + 20);
                     Program_Panel.Controls.Add(pic);
@@ -158,5 +208,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示中の内容を外し、PictureBox の画像も解放する
+        /// </summary>
+        private void Clear_Program()
+        {
+            for (int i = Program_Panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control ctl = Program_Panel.Controls[i];
+                Program_Panel.Controls.RemoveAt(i);
+                PictureBox pic = ctl as PictureBox;
+                if (pic != null && pic.Image != null)
+                {
+                    // PictureBox は破棄しても画像を解放しないので、ここで解放する
+                    Image img = pic.Image;
+                    pic.Image = null;
+                    img.Dispose();
+                }
+                ctl.Dispose();
+            }
+            // スクロールしたまま作り直すと、新しい部品の位置がずれるので先頭に戻す
+            Program_Panel.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void Report_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Refresh_Program();
+                e.Handled = true;
+            }
+        }
+
+        private void Report_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // 閉じたあとは作り直さず、表示していた画像を解放する。次に表示したときは Load で作る
+            Program_Loaded = false;
+            Clear_Program();
+        }
     }
 }
